An equipment-group sort list takes its order purely from the sequence in which entries were added. Someone holding a ready list cannot join it with a second one, such as a chosen sort followed by a default, or make a later entry come first, without rebuilding the list entry by entry and cloning by hand. Callers should be able to get a new list that holds one list's entries followed by another's, and a new list with a chosen entry in front and the rest in their existing sequence. Source lists must stay untouched, and a position outside the list must be rejected.

The header comment states the rule that matters here: an entry's position is the order in which it was added. A list can start empty, from a params array, as a copy of another list, or from serialization data. Each of these starting points takes a sequence as it is given. The copy constructor walks its reference from index 0 to the end and adds a clone of each entry, so the result always has the same entries in the same sequence, and Clone simply goes through that constructor.

That is enough until a caller has a list and wants a slightly different one. ReadClassRoomEquipmentGroup takes one list of orders next to a page object, so whatever sort is wanted has to arrive as a single list. A chosen sort with a default sort behind it is probably a common need for paged reading, and so is making one of the existing entries lead. Today both mean writing a loop outside this class, with the clone and the cast repeated there. It is easy to forget the clone and end up with two lists sharing one entry object.

I want two operations on the list itself. FollowedBy takes another list and returns a new one with the current entries first and the other's entries after them. WithFirst takes an index and returns a new list with that entry in front and the others behind it in their existing relative sequence. Together they cover joining and reprioritising, and both leave the meaning of position as the header describes it.

Both return a new list instead of changing the one they are called on. The copy path already sets that expectation, since a copy holds clones and not the same objects. A list handed to a read may also be kept and used again, and reordering it in place would quietly change later reads. I also considered another constructor taking two lists, but next to a params constructor a call with two null arguments could become ambiguous, so named methods are safer for existing callers and read better at the call site.

The common piece is adding clones of part of one list to another. I move the loop out of the copy constructor into a private helper, AddClones, which takes a source, a start and an exclusive end. The copy constructor calls it with 0 and reference.Count, so it adds the same clones in the same sequence as before, and it still sits inside the null check, so a null reference still gives an empty list. WithFirst needs three ranges: the chosen entry, everything before it, and everything after it.

Take a list holding a, b and c. The only new list the copy constructor can give for it is clones of a, b, c. With the new code WithFirst(2) copies the range 2 to 3, then 0 to 2, then 3 to 3, which is empty, and yields clones of c, a, b. WithFirst(0) yields a, b, c, the same as a plain copy. For a list of a and b joined with a list holding only c, FollowedBy yields clones of a, b, c, and both sources keep their own counts of 2 and 1.

The edges are few. A null argument to FollowedBy gives just a copy of the current list, in line with how the copy constructor treats a null reference. Joining a list with itself is safe, because the loop reads the source while adding to a separate result, so it ends after the source's entries. WithFirst throws ArgumentOutOfRangeException for a negative index or one at or past Count, which means every index is rejected on an empty list. A null entry still throws when it is cloned, exactly as copying does now.

One thing I leave alone on purpose is a field that occurs in both joined lists. FollowedBy keeps both entries, because dropping one silently would be a policy decision about which direction wins. Whether Add or the code that turns the list into a query accepts a repeated field still has to be checked, so I state this in the method's comment for callers to see.

Tests should pin the sequence for WithFirst at the first, a middle and the last index, the exception at -1 and at Count, and FollowedBy with a normal list, an empty one, null and itself. They should also check that the results hold different objects from the sources and that the sources keep their sequence. A test of the copy constructor and Clone belongs there too, since their loop moves. The header and the class summary need to mention the new operations.

@@ -2,7 +2,8 @@
  * Keeps a list of sort entries for equipment-group fields on top of TBoFieldOrders, where each
  * entry's position is the order in which it was added. A list can start empty, from a params
  * array, as a copy of another list whose entries are cloned one by one, or from serialization data
- * read by the base class. Clone reuses the copy path.
+ * read by the base class. Clone reuses the copy path. FollowedBy and WithFirst also return a new
+ * list of clones: the first joins two lists, the second moves one entry to the front.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 设备分组排序集合类。
+    /// 各项的位置即其加入顺序；需要合并或调整先后时，用 FollowedBy 或 WithFirst 得到新集合。
     /// </summary>
     [Serializable]
     public class TBrClassRoomEquipmentGroupOrders : TBoFieldOrders<BrClassRoomEquipmentGroupField, TBrClassRoomEquipmentGroupOrder>
@@ -52,11 +54,7 @@
             // A null reference gives an empty list instead of throwing.
             if(reference!=null)
             {
-                // Each entry is added as whatever its Clone returns, cast back to the entry type.
-                // A null entry in the reference throws here.
-                for (int i = 0; i < reference.Count; i++)
-
-                    this.Add((TBrClassRoomEquipmentGroupOrder)reference[i].Clone());
+                this.AddClones(reference, 0, reference.Count);
             }
         }
 
@@ -70,6 +68,41 @@
       
         }
 
+        #region // 合并与调整先后
+        /// <summary>
+        /// 在当前集合各项之后接上另一集合的各项，得到新集合。
+        /// </summary>
+        /// <param name="next">接在后面的集合，为 null 时结果只含当前集合的各项。</param>
+        /// <returns>新集合，两个来源集合都不变。</returns>
+        public TBrClassRoomEquipmentGroupOrders FollowedBy(TBrClassRoomEquipmentGroupOrders next)
+        {
+            TBrClassRoomEquipmentGroupOrders result = new TBrClassRoomEquipmentGroupOrders(this);
+
+            // A field that occurs in both lists is not merged; both entries are added.
+            if (next != null)
+                result.AddClones(next, 0, next.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// 把指定位置的项提到最前，其余各项保持原有先后，得到新集合。
+        /// </summary>
+        /// <param name="index">要提到最前的项的位置。</param>
+        /// <returns>新集合，当前集合不变。</returns>
+        public TBrClassRoomEquipmentGroupOrders WithFirst(int index)
+        {
+            if (index < 0 || index >= this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // For (a, b, c) and index 2 the result is (c, a, b).
+            TBrClassRoomEquipmentGroupOrders result = new TBrClassRoomEquipmentGroupOrders();
+            result.AddClones(this, index, index + 1);
+            result.AddClones(this, 0, index);
+            result.AddClones(this, index + 1, this.Count);
+            return result;
+        }
+        #endregion
+
         #region // ICloneable
         /// <summary>
         /// 克隆当前对象。
@@ -81,5 +114,16 @@
             return new TBrClassRoomEquipmentGroupOrders(this);
         }
         #endregion
+
+        /// <summary>
+        /// 加入来源集合中从 start 到 end（不含 end）各项的克隆体。
+        /// </summary>
+        private void AddClones(TBrClassRoomEquipmentGroupOrders source, int start, int end)
+        {
+            // Each entry is added as whatever its Clone returns, cast back to the entry type.
+            // A null entry in the source throws here.
+            for (int i = start; i < end; i++)
+                this.Add((TBrClassRoomEquipmentGroupOrder)source[i].Clone());
+        }
     }
 }
